The control panel can only set a daily snapshot schedule that runs every day. The interval is fixed at one day when the schedule is written, and the interval the scheduler already holds is read but then thrown away. Users want a schedule such as every third day, and the panel needs to be able to read that interval and write a new one. Existing calls must keep working as they do now.

Today `SetDailyScheduleEx01` takes only a start boundary and an enabled flag. It hard-codes `day = 1` and builds the cache string "day,enabled,start" from it. It compares that string with the cached "DailyInfo" entry and calls `tmpCompon.SetDailySchedule( day, enabled, startBoundary )` only when they differ. The getter, `GetDailyScheduleEx01`, does receive the interval from `GetDailySchedule` in `day`. It writes that value into the cache, but the caller never sees it: only the enabled flag and the start boundary come back. So the interval exists in the scheduler and in the profile, but the panel can neither show it nor change it.

I will add overloads that take an interval next to the existing methods instead of changing their signatures. The form calls `SetDailyScheduleEx01(timeString, true)` and `GetDailyScheduleEx01(ref dailyEnable)`, and those calls have to compile and behave as before. I am not using optional parameters because nothing else in this code relies on newer language features, and a plain overload is safer. The two-argument setter forwards an interval of 1. The one-argument getter forwards a throwaway boxed `UInt32` and ignores it. The getter keeps using `ref ValueType` for the interval, the same way it already hands back `enable`. It assigns the interval only inside the same non-empty-boundary branch where `enable` is set, so a failed read leaves both of the caller's values untouched.

An interval of 0 makes no sense for a daily trigger and would probably be rejected by the scheduler. I treat it as 1, so passing 0 behaves exactly like the two-argument form. The cache comparison needs no change. The string is still "day,enabled,start", only now `day` is the requested interval, so the stored format stays the same. The comment above `day` currently says the interval is always 1, which will no longer be true, so I rewrite it.

Two examples, with a cache holding "1,True,S". Calling the new setter with ("S", true, 7) builds "7,True,S". That differs from the cache, so `SetDailySchedule(7, true, "S")` runs. Before, there was no way to ask for 7, and ("S", true) would build "1,True,S" and skip the write. Calling the new setter with ("S", true, 0) builds "1,True,S", which matches the cache, so nothing is written, exactly as the two-argument call does today. In the other direction, if the scheduler reports day 3, enabled true, start S, the new getter returns "S", sets `enable` to true and sets `dayInterval` to 3. The old getter still returns "S" and sets only `enable`.

A test should pin down three things. The two-argument setter and the three-argument setter with 1 or 0 produce identical cache strings and identical scheduler calls. A different interval forces a rewrite even when the start boundary and flag are unchanged. The getter leaves `dayInterval` alone when the start boundary comes back empty.

@@ -99,6 +99,14 @@
 
     internal static String GetDailyScheduleEx01( ref ValueType enable )
     {
+        ValueType dayInterval = (UInt32)1;
+        return GetDailyScheduleEx01( ref enable, ref dayInterval );
+    }
+
+    // Same as above, and also hands back the day interval the scheduler holds, boxed as UInt32.
+    // dayInterval is set only when enable is, so a failed read leaves both as they were.
+    internal static String GetDailyScheduleEx01( ref ValueType enable, ref ValueType dayInterval )
+    {
         // The start-boundary string from the scheduler is the return value, or null if the call
         // fails before setting it.
         String retVal = null;
@@ -119,6 +127,7 @@
             if ( !String.IsNullOrEmpty(retVal) )
             {
                 enable = tmpEnable;
+                dayInterval = day;
                 // bool.ToString gives "True" or "False", so day 1, enabled, start S is cached as
                 // "1,True,S". SetDailyScheduleEx01 builds the same shape for its comparison.
                 tmpStrValue = day.ToString()+",";
@@ -138,12 +147,19 @@
 
     internal static void SetDailyScheduleEx01( String startBoundary, bool enabled )
     {
+        SetDailyScheduleEx01( startBoundary, enabled, 1 );
+    }
+
+    // dayInterval is the number of days between runs. 0 is treated as 1, the interval the
+    // two-argument form always writes.
+    internal static void SetDailyScheduleEx01( String startBoundary, bool enabled, UInt32 dayInterval )
+    {
         TimeWarp.CTwTaskSchedulerComponentClass tmpCompon;
         TimeWarp.CTwBackupConfigClass tmpConfig;
         String cachedDailyInfo = null;
-        // The day interval is always 1 here. If the scheduler reported another interval, the cache
-        // holds that number, the strings differ, and the schedule is rewritten with interval 1.
-        UInt32	day = 1;
+        // If the cache holds a different interval from the one asked for, the strings differ and
+        // the schedule is rewritten with the requested interval.
+        UInt32	day = ( dayInterval == 0 ) ? 1 : dayInterval;
         String	dailyInfo = null;
 
         tmpConfig = new TimeWarp.CTwBackupConfigClass();
